The Modbus request class spells the same cache-invalidation logic out separately in each of its three settings. SlaveAddress, StartAddress and NumberOfPoint each have a full setter body that clears the cached frame and then stores the value. The lazy Msg getter is a long null-check block, and ModbusRequest02 overrides the reply handler with an empty body that the base class already provides. Anyone adding a fourth setting has to copy this by hand and remember to invalidate the frame. I want the class shorter, with the invalidation rule written in one place. Callers and behaviour must not change.

ModbusRequest keeps a cached frame in the private msg field. The frame is built from slave address, start address and point count by ModbusCenter.CreateMsg. Each of the three public settings uses a hand-written setter that calls Reset() and then assigns its backing field. Reset() does nothing but set msg to null. The Msg getter checks for null, builds the frame through Modbus, stores it and returns it. So the one real rule of this class, "changing a setting invalidates the frame", lives in four places: three setter bodies plus a one-line private method.

This is duplication that can go wrong. A new setting copied from one of the existing ones would compile just as well without the Reset() call, and nothing would flag the stale frame. The first setter carries the comment explaining the rule, and the other two rely on the reader finding it. The getter takes nine lines for a plain lazy initialisation. ModbusRequest02 overrides OnReceived with an empty body. That is exactly what the base virtual already does, so the override only suggests that 0x02 replies get special handling when they don't.

My plan is one private generic helper, UpdateSetting<T>(ref T field, T value). It clears msg and then assigns the field. Each setter becomes a single expression-bodied line passing its own backing field by ref. The comment about dropping the cached frame moves onto the helper, so it describes the rule where the rule is enforced. Reset() goes away, since the helper replaces its only uses. It is private, so nothing outside the class can depend on it. Msg becomes an expression-bodied property, `msg ?? (msg = Modbus.CreateMsg(this))`. The existing comment that Modbus must be set before the first read stays above it. The empty override in ModbusRequest02 is dropped, and only its CommandCode override remains.

I considered a generic helper that compares the old and new value and clears the cache only on an actual change. That would save a rebuild when ModbusCenter assigns a value equal to the current one, but it changes when CreateMsg runs. I want this to be a pure simplification, so the helper clears unconditionally, as Reset() did. It also keeps the same order: clear first, then assign. I also thought about moving the command code into a constructor argument so the subclasses need fewer overrides. CommandCode is public and virtual, though, and ModbusCenter reads it to index Cmds, so I leave that surface alone. I write `??` with an assignment instead of `??=` so the code does not depend on a newer language version than the rest of the file already implies.

For callers nothing changes. ModbusCenter creates each request with an object initializer that sets Modbus, then assigns SlaveAddress, StartAddress and NumberOfPoint from Client.Config. Each assignment still clears the cache and stores the value. The test builds a ModbusRequest04 with Modbus = center, SlaveAddress = 1, StartAddress = 0, NumberOfPoint = 1. Those initializer assignments go through the same setters and compile unchanged. The property names, types and accessibility stay the same. Only the body form of the setters and getter changes.

A concrete sequence: a request with SlaveAddress 1, StartAddress 0 and NumberOfPoint 1 is read through Msg. Today msg is null, so CreateMsg(this) runs and its result is stored and returned. With the new line, `msg ?? (...)` sees null, evaluates the assignment, stores the result and returns it. A second read returns the stored array without calling CreateMsg, as before. If NumberOfPoint is then set to 2, the old setter runs Reset() and assigns 2. The new setter calls UpdateSetting(ref numberOfPoint, 2), which sets msg to null and assigns 2. The next Msg read rebuilds the frame with the point count 2 in both versions.

There are a few edge cases. If CreateMsg ever returns null, the old getter returns null and tries again on the next read. The `??` form does the same, because the assignment stores null and the next read finds msg null again. If Modbus has not been set, the old getter throws a NullReferenceException when it calls CreateMsg. The new one throws at the same call. Passing a field by ref works for both byte and short, since T is inferred from the field. The helper is generic only to avoid writing three overloads.

Dropping the empty OnReceived in ModbusRequest02 does not change reply handling. Received still strips the header and CRC and calls OnReceived. For a 02 request that now resolves to the base virtual, which is also empty. The method is protected, so only a subclass of ModbusRequest02 could notice. Such a subclass would still find an overridable OnReceived through the base. ModbusRequest04 and ModbusRequest06 keep their overrides. Their handlers really do something: filling Modbus.Registers and calling C06Callback.

No other comment becomes false. The class header comment still describes the frame as built on first read and cached until a setting changes, which stays true. The Received comment about header and CRC bytes concerns code I am not changing. The note on ModbusRequest06's FormatMsg stays as it is.

A test should pin down the invalidation behaviour, now that it sits in one helper. Read Msg once, then assign each of SlaveAddress, StartAddress and NumberOfPoint in turn. After each assignment the next Msg read must return a fresh frame reflecting the new value, not the reference cached before. Reading Msg twice with no setting change in between must return the same array instance. A third check can confirm that a ModbusRequest02 receiving a well-formed reply still does nothing and does not throw.

@@ -21,13 +21,7 @@
         public byte SlaveAddress
         {
             get => slaveAddress;
-            set
-            {
-                // Each setter drops the cached frame, so the next read of Msg rebuilds it with the
-                // new values.
-                Reset();
-                slaveAddress = value;
-            }
+            set => UpdateSetting(ref slaveAddress, value);
         }
 
         /// <summary>
@@ -38,41 +32,27 @@
         public short StartAddress
         {
             get => startAddress;
-            set
-            {
-                Reset();
-                startAddress = value;
-            }
+            set => UpdateSetting(ref startAddress, value);
         }
 
         public short NumberOfPoint
         {
             get => numberOfPoint;
-            set
-            {
-                Reset();
-                numberOfPoint = value;
-            }
+            set => UpdateSetting(ref numberOfPoint, value);
         }
 
-        private void Reset()
+        /// <summary>
+        /// Stores a new setting and drops the cached frame, so the next read of Msg rebuilds it
+        /// with the new values.
+        /// </summary>
+        private void UpdateSetting<T>(ref T field, T value)
         {
             msg = null;
+            field = value;
         }
 
-        public byte[] Msg
-        {
-            get
-            {
-                // Building the frame goes through Modbus, so Modbus must be set before Msg is
-                // first read.
-                if (msg == null)
-                {
-                    msg= Modbus.CreateMsg(this);
-                }
-                return msg;
-            }
-        }
+        // Building the frame goes through Modbus, so Modbus must be set before Msg is first read.
+        public byte[] Msg => msg ?? (msg = Modbus.CreateMsg(this));
 
         public ModbusCenter Modbus { get; set; }
 
@@ -101,10 +81,6 @@
     public class ModbusRequest02 : ModbusRequest
     {
         public override byte CommandCode => 0x02;
-
-        protected override void OnReceived(byte[] data)
-        {
-        }
     }
 
     public class ModbusRequest04 : ModbusRequest
